Changing both the mesh and the material of a render instance takes two separate swaps today. While the instance is visible, each swap takes it out of instanced drawing and puts it back, so it is briefly registered under a half-changed pairing nobody wants drawn. Callers should be able to change both together, with one re-registration. Swapping only the mesh or only the material must keep working as now.

SetMaterial and SetMesh follow the same pattern. If the instance is visible it is removed through InstanceManager, one field is assigned, GenerateCode runs, and a visible instance is added again under its new sortCode. That is right for a single change. For a caller who wants a new mesh and a new material, though, the only route is to call both, and the instance then goes through the whole cycle twice with a mixed pairing in the middle.

Take a visible instance with material Stone and mesh CrossA that should become Marble and CrossB. Under the present lines SetMaterial removes it, computes the code for Marble with CrossA and adds it there. SetMesh then removes it again, computes the code for Marble with CrossB and adds it once more. That makes two removals and two additions, and the Marble with CrossA registration serves no purpose. It is more than wasted work: InstanceManager creates a silo when the sortCode has none yet, so the intermediate pairing can leave behind a silo that nothing asked for. Whether empty silos are ever cleaned up still has to be checked, but it is better not to create them here at all.

I want one method, SetMeshAndMaterial, that assigns both fields between a single removal and a single addition. For the same example it goes straight from Stone with CrossA to Marble with CrossB, and the mixed code is never computed. A caller could get a similar effect by setting Visible to false, swapping both and setting it to true again, since a hidden instance skips the Remove and Add calls in the setters. That makes every caller remember a trick and restore the earlier visibility correctly, so I prefer to keep the sequence inside the class.

With the combined method in place, SetMaterial and SetMesh become the cases where one half stays as it is. SetMaterial passes the current mesh field and SetMesh passes the current material field, so the remove and add sequence exists once instead of in two copies that could drift apart. Both keep their signatures, and RenderInstanceBehaviour, which calls each of them, needs no change. For a single swap the order of steps is unchanged; the only extra is that the other field is assigned its own value. A hidden instance still only takes the new fields and code, with no registration. I do not skip the work when the arguments equal the current values, because the present setters always re-register a visible instance and callers may rely on that refresh.

A test should pin down that a visible instance changed from Stone and CrossA to Marble and CrossB ends up registered only under the final pairing, with no registration for Marble with CrossA along the way. It should also check that a hidden instance takes both values without being registered, and that SetMaterial leaves the mesh alone while SetMesh leaves the material alone.

@@ -84,14 +84,17 @@
     }
 
     /// <summary>
-    /// The instance is removed and re-added around the change because its sortCode changes with the
-    /// material, and it is registered under the new code.
+    /// Swaps mesh and material together. The instance is removed and re-added around the change
+    /// because its sortCode changes with either of them, and it is registered under the new code.
+    /// Doing both in one step means it is never registered under a mix of old and new, which could
+    /// create a silo for a pairing nobody asked for.
     /// </summary>
-    public void SetMaterial(Material material) {
+    public void SetMeshAndMaterial(Mesh mesh, Material material) {
         if (Visible) {
             InstanceManager.inst.Remove(this);
         }
 
+        this.mesh = mesh;
         this.material = material;
 
         GenerateCode();
@@ -101,18 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the material and keeps the current mesh.
+    /// </summary>
+    public void SetMaterial(Material material) {
+        SetMeshAndMaterial(mesh, material);
+    }
+
+    /// <summary>
+    /// Swaps the mesh and keeps the current material.
+    /// </summary>
     public void SetMesh(Mesh mesh) {
-        if (Visible) {
-            InstanceManager.inst.Remove(this);
-        }
-
-        this.mesh = mesh;
-        
-        GenerateCode();
-
-        if (Visible) {
-            InstanceManager.inst.Add(this);
-        }
+        SetMeshAndMaterial(mesh, material);
     }
 
     bool visible = false;
